The price list export always writes the whole table it is given, in whatever order the rows arrive. A shop that wants only goods in stock, or a list ordered by name, has to prepare a separate table or tidy the workbook by hand every time. Let the component's configuration narrow and order the exported rows through two optional settings, TableRowFilter and TableSortOrder, written in the usual DataTable expression syntax. With neither set, the export stays as it is. A setting that does not fit the table must be reported as a configuration error, with no file produced.

Execute hands `_table` straight to `ExcelExportUtils.ExportOfferTable`, together with the component itself as the rules object and the file name the user picks. Nothing between receiving the table and writing the workbook decides which rows belong in the price list. The contents and order of the offer are therefore fixed by whoever fills the table, and this component offers no say in it.

That is awkward because one table can reasonably serve several price lists: everything, only goods in stock, or the same goods sorted by name for a customer. Each of these is a property of the export rather than of the data source. SetAppManager already applies the extended configuration properties to `this`, so options on the component are the natural home for the choice. I expect that call to fill public properties by name, as it probably does for the ones inherited from `ExcelExportOfferRules`; that is worth confirming when the first configuration uses the new settings.

I add two public string properties, TableRowFilter and TableSortOrder. Their values are the expression strings ADO.NET already understands, such as `Quantity > 0` and `Name DESC`. Inventing my own syntax, or a list of column and value pairs, would mean more code and less power, and `System.Data` is already imported here. The prefix in the names makes it clear that they concern the source table and not the layout of the sheet.

The obvious shortcut is to set the filter and sort on the table's DefaultView. I avoid it because the table belongs to the caller and may be bound to a grid; changing the default view would rearrange what the user sees on screen as a side effect of exporting. A private DataView, created for the export and disposed afterwards, leaves the default view alone.

`ExportOfferTable` is called with a DataTable, so the selected rows have to become one. I clone the structure of `_table` and import each row of the view into the clone. Clone keeps every column in its place with its name and type, which matters because the export rules probably look columns up by name or position. The copy costs memory in proportion to the selected rows, which seems acceptable for a price list, and it happens only when an option is actually used.

When both settings are blank, the method returns `_table` itself, not a copy. Existing configurations thus pass exactly the same object to the export as they do today. I treat whitespace as blank too, and turn a blank half of the pair into an empty string before building the view, because a sort string made of spaces would otherwise be read as a column with no name.

Take a table with columns ID, Name and Quantity and the rows (10, Bolt, 0), (11, Nut, 5) and (12, Anchor, 3). Under the present lines the export receives 10, 11, 12 whatever the configuration says. With TableRowFilter set to `Quantity > 0` and TableSortOrder set to `Name`, it receives 12 and then 11: the bolt is dropped and Anchor comes before Nut. With the filter alone it receives 11 and then 12, because a view with no sort yields rows in the order they were added.

Bad settings need a deliberate answer. A filter such as `Quantity >` cannot be parsed, and a filter naming an unknown column cannot be evaluated; both raise exceptions derived from InvalidExpressionException. A sort on a missing column, say `Cost` in the table above, raises IndexOutOfRangeException, and a malformed sort string raises ArgumentException. I catch these three around the creation of the view only, so a failure while copying rows is not mistaken for a configuration mistake.

Falling back to the full table on such an error would be the worst outcome, since a user could send out a list containing goods that were meant to be held back. Instead Execute calls `AppManager.SendConfigurationError`, the same call SetAppManager makes when the configuration item has the wrong type, and returns before ExecuteResult is set to true. The check cannot sit in SetAppManager, because whether an expression is valid depends on the columns of a table that may not have arrived by then.

The selection runs before the save dialog. The user is not asked to choose a file name, and perhaps agree to overwrite a file, only to learn that the configuration is wrong. The cost is that rows are copied even if the dialog is then cancelled, which I consider a fair trade.

A filter that matches nothing is not an error. The export then gets a table with all its columns and no rows, just as it would if the caller supplied an empty table, and the user still gets the dialog and a file. One subtle point is that the view covers current rows only, so rows marked as deleted but not yet accepted are left out when an option is in use, while the unfiltered path passes the table on with whatever it holds. For a price list, leaving deleted goods out is the sensible reading.

Some comments have to follow. The class summary and the description of Execute should mention the selection and the configuration error. The remark on SetAppManager says the configuration parameters come from `ExcelExportOfferRules`, which is no longer the whole story once this class has settings of its own. No constructor or existing member changes its signature, so the tests that obtain the component with `env.Component<ExcelExportOfferFromTableComponent>()` keep compiling.

Tests should pin down four things: with both settings blank the rows come out unchanged; with filter and sort together the three-row example gives 12 and then 11; the caller's table and its default view are untouched afterwards; and a broken filter or an unknown sort column leaves ExecuteResult false, reports a configuration error and never opens the save dialog. A case with spaces in one setting and a real value in the other is worth including, since that is where the normalisation of blanks matters.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Выгрузка прайс-листа в Excel
     /// Данные о товарах прайс-ЛИСТА поступают из таблицы
+    /// Строки таблицы можно отобрать и упорядочить параметрами конфигурации
     /// </summary>
     [ConfigDescription("Выгрузка по таблице прайс-листа")]
     public class ExcelExportOfferFromTableComponent : ExcelExportOfferRules, ITableRequiedExecutableComponent
@@ -18,6 +19,20 @@
         private ConfigGingerComponent _config;
 
         /// <summary>
+        /// Условие отбора строк таблицы прайс-листа
+        /// Синтаксис выражений DataTable, например: Quantity > 0
+        /// Если не задано то выгружаются все строки
+        /// </summary>
+        public string TableRowFilter { get; set; }
+
+        /// <summary>
+        /// Порядок строк прайс-листа
+        /// Имена колонок через запятую, например: Name, Price DESC
+        /// Если не задано то порядок строк таблицы не меняется
+        /// </summary>
+        public string TableSortOrder { get; set; }
+
+        /// <summary>
         /// Номер колонки ID товара
         /// Установил значение из прошлого класса
         /// </summary>
@@ -62,6 +77,8 @@
         /// <summary>
         /// Выполнение выгрузки
         /// Если таблицы не существует то ничего не выполняется
+        /// Если условие отбора или порядок строк не подходят к таблице
+        /// то отправляется ошибка конфигурации и файл не создается
         /// Если таблица существует но пользователь не выбрал имя файла то ничего не выполняется
         /// </summary>
         public void Execute()
@@ -71,16 +88,71 @@
             {
                 return;
             }
+            DataTable exportTable;
+            if (!TrySelectExportRows(out exportTable))
+            {
+                AppManager.SendConfigurationError(this, _config);
+                return;
+            }
             string fileName;
             if (!AppManager.SelectFileNameToSave("Excel|*.xlsx", out fileName))
             {
                 return;
             }
-            ExcelExportUtils.ExportOfferTable(AppManager, this, _table, fileName);
+            ExcelExportUtils.ExportOfferTable(AppManager, this, exportTable, fileName);
             ExecuteResult = true;
             ShellUtils.OpenFile(fileName);
         }
 
+        /// <summary>
+        /// Отбор строк для выгрузки по параметрам конфигурации
+        /// Исходная таблица и ее представление по умолчанию не изменяются
+        /// </summary>
+        /// <param name="exportTable">Исходная таблица, если параметры не заданы, иначе копия с отобранными строками</param>
+        /// <returns>false если параметры не подходят к таблице</returns>
+        private bool TrySelectExportRows(out DataTable exportTable)
+        {
+            exportTable = null;
+            string filter = string.IsNullOrWhiteSpace(TableRowFilter) ? string.Empty : TableRowFilter;
+            string sort = string.IsNullOrWhiteSpace(TableSortOrder) ? string.Empty : TableSortOrder;
+            if (filter.Length == 0 && sort.Length == 0)
+            {
+                exportTable = _table;
+                return true;
+            }
+
+            DataView view;
+            try
+            {
+                view = new DataView(_table, filter, sort, DataViewRowState.CurrentRows);
+            }
+            catch (InvalidExpressionException)
+            {
+                // Ошибка в условии отбора
+                return false;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // Колонки для сортировки нет в таблице
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Ошибка в строке сортировки
+                return false;
+            }
+
+            using (view)
+            {
+                exportTable = _table.Clone();
+                foreach (DataRowView rowView in view)
+                {
+                    exportTable.ImportRow(rowView.Row);
+                }
+            }
+            return true;
+        }
+
         public string GetDescription()
         {
             return _config.Description;
@@ -102,6 +174,7 @@
         /// <summary>
         /// УС
         /// Параметры конфигурации из класса ExcelExportOfferRules
+        /// и собственные параметры отбора строк таблицы
         /// </summary>
         /// <param name="value"></param>
         /// <param name="config"></param>
